Setting PackageType on an add-on that has no CategorySection does nothing. The value is thrown away without any warning, and the property still reads back as Folder. Migration code that sets a package type before the category section exists loses data, and nothing shows that it happened.

Assigning a value other than Folder when there is no section to hold it should fail with a clear message. The message should name the add-on and the rejected value. Loading saved add-ons must keep working exactly as it does today, even if the stored data has this inconsistency.

The PackageType property has no storage of its own. The getter returns CategorySection.PackageType when a section exists and Folder otherwise. The setter writes into CategorySection.PackageType only when the section is non-null, and does nothing in every other case. The comment above the setter says this plainly: with no CategorySection the assigned value is dropped, so a later read still gives Folder. That is accurate, but it is a trap. A caller that builds a CAddOn and assigns a package type before attaching a section gets no exception, no return value and no sign that the assignment was lost. The mistake only shows up much later, as add-ons that look like Folder packages when they were not. In a migration class that is exactly the kind of quiet data loss that is hard to trace back.

Some assignments in that state are harmless. If the value is Folder, storing nothing is correct, because the getter already reports Folder. Only values other than Folder are lost. So the check should be narrow: when CategorySection is null and the value differs from EPackageType.Folder, throw. When the section exists, or the value is Folder, behave exactly as today.

InvalidOperationException is the right type. The argument itself is valid; what is wrong is the state of the object at the moment of the call. Recovery is also simple: assign CategorySection first. The message should say so, and it should name the rejected value and identify the add-on. During a migration many instances pass through the same code, and a bare "no CategorySection" message would not say which record failed.

To identify the add-on I want a small private helper that combines Id and Name. Name can be null or empty on a half-built instance. In that case the helper should print only the id and not an empty pair of quotes. For an add-on with Id 300 and no name, the message reads "Cannot set PackageType to X on add-on 300 because it has no CategorySection; assign CategorySection first.", where X is the enum value's name. With a Name of "Bar" the add-on part becomes "add-on 300 ('Bar')". The helper is private, so nothing outside the class depends on its wording.

The harder part is deserialization. PackageType is a DataMember, so the data contract serializer calls its setter while loading saved add-ons. It applies members without an explicit Order alphabetically, so CategorySection is normally set before PackageType. Data written by this class is consistent: when the section was null, the getter wrote Folder. But files written by something else, or edited by hand, could pair a null section with a different package type. Today such a file loads, and the value is dropped. If the new check threw while loading, those files would stop loading. That would break saved data, and I must not change how stored data is read.

So deserialization needs to keep the old lenient behaviour. I will add a private flag that is set in an [OnDeserializing] callback and cleared in an [OnDeserialized] callback. The setter skips the throw while the flag is set. The serializer does not run the constructor, so the flag starts out false on a deserialized instance. The OnDeserializing callback runs before any member is applied, which makes the timing right. If deserialization fails halfway, the flag stays true on an object that is thrown away anyway, so that does no harm.

The flag must not become part of any stored shape. The class carries both [DataContract] and [Serializable]. Under the data contract serializer, a private field without [DataMember] is already ignored. Under the runtime formatters that honour [Serializable], every field would be written unless it is marked [NonSerialized]. So the flag gets [NonSerialized], and the binary layout stays exactly what it is today. Those formatters also honour the same OnDeserializing and OnDeserialized callbacks. Since they set fields directly and never call the property setter, the flag is harmless on that path too.

I considered other approaches. One was to create a CategorySection on demand inside the setter so the value has somewhere to live. But that invents a section object with default contents, changes what CategorySection reads back as, and changes what gets serialized afterwards. That changes saved data rather than reporting a mistake. Another was to remember the pending value in a field and apply it once a section is assigned. That adds hidden state and a new field to the serialized shape, and it still hides the caller's ordering mistake. Throwing at the point of misuse is the smallest change that makes the failure visible.

The comments have to follow the code. The comment above the setter currently says the value is dropped, which becomes false for values other than Folder outside loading. I will rewrite it to describe the three cases: stored when a section exists, accepted as Folder, rejected otherwise except while loading. The summary on PackageType gains a sentence telling callers to set CategorySection first. The header comment at the top of the file says only that PackageType reads and writes through CategorySection. I will extend it to mention the refusal and the exception for saved data. The getter comment, "Without a CategorySection this reports Folder", remains true and stays as it is.

Some things stay exactly the same. The getter is untouched. Assignments through an existing section behave as before. Assigning Folder with no section is still a silent no-op, which is consistent because the getter already reports Folder. PrimaryCategoryId, ClientUrl, the constructor body and all DataMember names are unchanged, so the contract shape on disk does not move.

A test should pin down five things. A fresh CAddOn with no section should throw InvalidOperationException when given any value other than Folder. The message should contain the id, and the name when one is set. Assigning Folder to the same instance should not throw, and the property should still read Folder. With a CategorySection present, an assignment should land in CategorySection.PackageType. Finally, a round trip through the data contract serializer should load without throwing. That includes a hand-made payload that has no CategorySection element but a PackageType other than Folder, and after loading the property should read Folder, as it does today.

@@ -2,8 +2,10 @@
  * Describes an add-on project as a data contract under the "Dratavo.AddOns" namespace, with its
  * authors, latest files and categories held in lists. Two properties derive their values instead
  * of just storing them: PrimaryCategoryId falls back to the first category's id and keeps it, and
- * PackageType reads and writes through CategorySection. ClientUrl chooses the external link over
- * the website link and, having no DataMember, is left out of the contract.
+ * PackageType reads and writes through CategorySection, refusing any value other than Folder
+ * while there is no section to hold it (saved data being read back is still accepted). ClientUrl
+ * chooses the external link over the website link and, having no DataMember, is left out of the
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public DateTime mCacheDate;
 
         /// <summary>
+        /// True while a serializer is filling this instance, so that values read back from disk
+        /// are applied leniently instead of being rejected. Not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsDeserializing;
+
+        /// <summary>
         /// Starts with Normal status, the current UTC time as cache date and empty lists, so a
         /// newly built instance has non-null Authors, LatestFiles and Categories.
         /// </summary>
@@ -39,6 +48,25 @@
             this.LatestFiles = new List<CAddOnFile>();
             this.Categories = new List<CAddOnCategory>();
             this.Authors = new List<CAddOnAuthor>();
+        }
+
+        /// <summary>
+        /// Marks the start of deserialization so setters accept stored values they would
+        /// otherwise reject.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.mIsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Marks the end of deserialization; from here on setters validate as usual.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.mIsDeserializing = false;
         }
 
         [DataMember]
@@ -126,7 +154,8 @@
         public CCategorySection CategorySection { get; set; }
 
         /// <summary>
-        /// Represents what package type the AddOn primarily uses
+        /// Represents what package type the AddOn primarily uses. Assign CategorySection before
+        /// setting any value other than Folder, since the value is stored in that section.
         /// </summary>
         [DataMember]
         public EPackageType PackageType
@@ -143,13 +172,23 @@
                     return EPackageType.Folder;
                 }
             }
-            // With no CategorySection the assigned value is dropped, so a later read still gives
-            // Folder.
+            // With a CategorySection the value is stored there. Without one only Folder can be
+            // represented, which is what the getter already reports, so Folder is accepted and
+            // any other value is rejected instead of being lost without notice. While saved data
+            // is being read back the value is dropped as before, so existing files still load.
             set
             {
                 if (this.CategorySection != null)
                 {
                     this.CategorySection.PackageType = value;
+                }
+                else if (value != EPackageType.Folder && !this.mIsDeserializing)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set PackageType to {0} on {1} because it has no CategorySection; " +
+                        "assign CategorySection first.",
+                        value,
+                        this.DescribeForErrors()));
                 }
             }
         }
@@ -172,5 +211,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Short description of this add-on for error messages: its id, and its name when one is
+        /// set.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Format("add-on {0}", this.Id);
+            }
+
+            return string.Format("add-on {0} ('{1}')", this.Id, this.Name);
+        }
     }
 }
